The level scene can only be built as level 1: the scene name, build index and the GameMaster1 level number are all fixed to 1. Tests and the example program need to build other level numbers so that level-dependent behaviour can be exercised. Level 1 should remain the default.

Today `Build` always calls `Host.Load("Level1", 1, ...)`. In the GameMaster1 branch it also sets `level.level = 1`. So the loaded scene name, its build index and the level number the manager holds are three copies of the same constant. Level-manager code probably reads the active build index or its own `level` field to decide what comes next, such as unlocking, saving progress or loading the following scene. Because every built scene is level 1, none of that can be tried on any other level.

I want one optional parameter, `number`, that defaults to 1. It drives all three values: the scene name becomes "Level" + number, the build index becomes number, and GameMaster1 receives `level.level = number`. An optional parameter keeps both existing call shapes compiling with the same result. `Level.Build(manager)` in the tests and `Level.Build(args[0] or "GameMaster")` in the example program still load "Level1" at index 1. I considered a separate overload, but it would duplicate the long builder lambda or need a forwarding method. I also considered letting callers pass the scene name and index separately, but then they could disagree, and the game's convention is clearly that "LevelN" sits at build index N.

Build index 0 is presumably the menu scene, and a negative index is meaningless. So a number below 1 is rejected with `ArgumentOutOfRangeException` before anything loads, rather than producing a scene named "Level0" at the menu's index. The summary comment currently says it loads "Level1" at build index 1, so it has to describe the new parameter. The GameMaster branch sets no level number, so only the load call and the GameMaster1 assignment change.

For example, `Build("GameMaster1")` gives "Level1", index 1 and `level.level` 1, the same as now. `Build("GameMaster1", 3)` gives "Level3", index 3 and `level.level` 3. `Build("GameMaster", 0)` throws. A test should pin the default case, a higher level number for both managers, and the rejection of 0.

@@ -8,10 +8,17 @@
 /// </summary>
 public static class Level
 {
-    /// <summary>Loads "Level1" (build index 1) with GameMaster, or GameMaster1 when named, as its level manager.</summary>
-    public static void Build(string manager)
+    /// <summary>
+    /// Loads "Level" + number (build index number, 1 by default) with GameMaster, or GameMaster1 when named,
+    /// as its level manager. GameMaster1 is given the same level number.
+    /// </summary>
+    public static void Build(string manager, int number = 1)
     {
-        Host.Load("Level1", 1, () =>
+        if (number < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Levels are numbered from 1.");
+        }
+        Host.Load("Level" + number, number, () =>
         {
             var canvas = Make("Canvas");
             var gamePlay = Make("GamePlayPanel", canvas);
@@ -53,7 +60,7 @@
                 level.TimerTex = Make("TimerText", canvas).AddComponent<Text>();
                 level.damageText = Make("DamageText", canvas).AddComponent<Text>();
                 level.scoreText = Make("ScoreText", canvas).AddComponent<Text>();
-                level.level = 1;
+                level.level = number;
             }
             else
             {
